The settings class writes every profile value silently. The app copies several of these values into its own global state at startup, sign-in and in the profile screen. When a value is written again later, or when ClearEverything or RemoveUserName wipes it, nothing tells those copies, so they go stale until someone copies them again by hand.

The class should announce each real change to a stored value and name the property it belongs to. Callers can then refresh only what they hold. Writing the same value again should stay silent. Today's reads, defaults, stored keys and password handling must not change.

At present every property except Password works the same way. The getter calls AppSettings.GetValueOrDefault with its key and default, and the setter calls AppSettings.AddOrUpdateValue. AppSettings is a private expression-bodied property that returns CrossSettings.Current on every access. UserId is slightly different: a null value goes to AppSettings.Remove. ClearEverything calls AppSettings.Clear and then SecureStorage.RemoveAll, and RemoveUserName removes two keys. None of these paths tells anyone that a value moved. The class is a pure store with no outward signal.

That matters because of how the rest of the program uses it. The app copies values such as UserId, Email, CNumber, DOB, Occupation and Points into Global.Instance at startup. Sign-in and the profile screen do the same for FullName, ProfileImage, Id and FirstName. Meanwhile other code writes values back in separate places, for example the accounts page setting PointsText. Any copy taken before such a write keeps the old value. After ClearEverything the copies even keep values that no longer exist. The missing piece is a change signal that carries the property name, so a holder can refresh just that one value.

The obvious way to add this would be to change each of the two dozen setters to raise the event itself. That spreads the same logic across every property, and the logic has to know about previous values. It also does nothing for Clear and Remove, which go through AppSettings rather than through setters. Every read and write already funnels through the single name AppSettings. So I replace that property with a private nested static class of the same name. It offers the members the properties already call: Contains, and GetValueOrDefault and AddOrUpdateValue for string, int and DateTime, plus Remove and Clear. Overload resolution picks the same shapes as before. UserIdDefault is an int, so the UserId getter still gets an int and converts it to int?. DOB passes a DateTime, and every other property passes strings. Because each method resolves CrossSettings.Current at the moment of the call, the old "not cached" behaviour survives, and I move that promise into the class's doc comment.

The notification is a public static event of type Action<string> whose argument is the property name, for example nameof(Settings.FullName). I chose the property name over the storage key because the keys are private constants, and the names are what subscribers can match against. The facade maps each key to its property name in a Dictionary. That needs System.Collections.Generic, so the imports gain that line. The dictionary has one entry per key in the preference store, 23 in all, and no entry for the password key because that value never enters this store. The existing comment already says keys must stay unique. If two properties ever shared a key, the dictionary initializer would now throw when the facade is first touched, which turns a silent sharing bug into a loud one. A small private method on the outer class invokes the event, so there is one place that raises it.

For writes I report only real changes. Before writing, the facade checks whether the key exists and whether the stored value differs from the new one. The comparison is ordinal for strings, != for ints and tick comparison for dates. The write always happens, exactly as before. The report follows only if the key was absent or the value differed. Writing the same value twice therefore stays silent, which matters because sign-in and sign-up write many fields in a row. Writing an empty string to a key that never existed still reports, even though the getter read an empty default before. The stored state has changed, and a spurious refresh is harmless where a missed one is not.

Dates need care. The facade compares ticks, so if the underlying store hands a date back with different ticks than were written, for instance after a time zone conversion, rewriting the "same" date reports again. I note that in the method's comment instead of trying to normalise. Normalising would mean guessing at the store's internal format, and the store's format must not change.

Removals report only when the key was there beforehand. Remove is still called unconditionally, so the underlying behaviour is identical. Take UserId stored as 7. Today, assigning null removes the key, IsUserSet turns false and UserId reads 0. With the new code the same happens, and handlers receive "UserId". Assigning null a second time removes nothing and reports nothing. RemoveUserName gets this for free through the same Remove, and I extend its comment to say so.

For Clear, the facade first collects the names of every mapped key that is currently stored, then clears the store, then reports each collected name. Handlers therefore run after the store is empty and read defaults, which is what a refresh wants. Properties that were never written are not reported. Handlers see the names in dictionary enumeration order, and I promise no particular order. In ClearEverything these reports fire before SecureStorage.RemoveAll runs, because the order of the two wipes stays as it is. That is fine, since Password is never reported.

Password stays outside the signal on purpose. Its setter fires SetAsync without awaiting, so at the moment the setter returns the value may not be written yet. Comparing against the old value would mean another blocking read through Result. Reporting it would either be premature or require continuation plumbing on a thread pool thread, unlike every other notification. I state in its doc comment and the event's doc comment that it is never reported. Its getter and setter lines stay exactly as they are.

The event is synchronous. A handler runs on the thread that assigned the property, after the write has happened, and before the setter or method returns. A handler that reads the property back therefore sees the new value. If a handler throws, the exception reaches the code that assigned the property. I document that rather than swallowing it. Hiding handler failures inside a settings write would make them far harder to find, and subscribers are app code that can catch for themselves.

Some examples. Points is stored as "120". Today, assigning "120" or "150" overwrites silently, and Global.Instance.Points keeps whatever string was copied earlier. With the new code, assigning "120" writes and reports nothing. Assigning "150" writes and then raises the event with "Points", and a handler reading Settings.Points gets "150". With FullName and Points stored and nothing else, ClearEverything reports exactly "FullName" and "Points", and a handler reading FullName at that point gets the empty default.

Apart from the event, nothing a caller does today changes. The same keys and the same defaults are used, the getters return the same values, DOBDefault is still fixed at class initialisation, and IsUserSet still tests key presence through Contains. The only extra cost is a Contains check and one read before each write, and at most one delegate call.

Comments that the new behaviour would make false or incomplete get mended. These are the file header, the doc on the AppSettings member, the shared property doc above FullName (which now says setters report changes), the UserId setter comment, the Password doc, the ClearEverything summary and inline comment, and RemoveUserName's comment.

Tests should pin several things. A first write of a value reports the property name once, and an identical second write reports nothing. A different value reports again, and a handler reading the property inside the callback sees the new value. UserId = null reports "UserId" only when the key existed. RemoveUserName reports UserName and UserId only for keys that were stored. ClearEverything reports exactly the stored properties, never "Password", and handlers see defaults. Assigning Password raises nothing. Finally, the key-to-name map covers every preference key once, so a newly added property cannot silently go unreported.

@@ -4,11 +4,14 @@
  * CrossSettings.Current, return a fixed default when the key is absent, and write by adding or
  * overwriting the key. Password is the exception and goes through Xamarin.Essentials SecureStorage
  * instead. ClearEverything wipes both stores, while RemoveUserName drops only the user name and
- * user id, and the user id key is the one IsUserSet tests.
+ * user id, and the user id key is the one IsUserSet tests. Every write, removal and clear of the
+ * preference store is funnelled through one private facade, which raises SettingChanged with the
+ * name of each affected property so that copies of these values held elsewhere can be refreshed.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 
 namespace PelneFen.Helpers
@@ -22,10 +25,146 @@
     {
         #region Setting Constants
         /// <summary>
-        /// Resolved on every access rather than cached, so each getter and setter goes to whatever
-        /// CrossSettings.Current is at that moment.
-        /// </summary>
-        private static ISettings AppSettings => CrossSettings.Current;
+        /// Raised after a value exposed by one of the properties below changes in the preference
+        /// store: written for the first time, written with a different value, removed, or wiped by
+        /// ClearEverything. The argument is the property name, such as nameof(Settings.FullName),
+        /// so a subscriber can refresh just the copy it keeps of that value. Handlers run
+        /// synchronously on the thread that made the change, after the store already holds the
+        /// new state and before the setter or method returns, and an exception thrown by a handler
+        /// reaches that caller. Password is never reported.
+        /// </summary>
+        public static event Action<string> SettingChanged;
+
+        /// <summary>
+        /// Invokes SettingChanged for one property, keeping the raising of the event in one place.
+        /// </summary>
+        private static void OnSettingChanged(string propertyName)
+        {
+            SettingChanged?.Invoke(propertyName);
+        }
+
+        /// <summary>
+        /// Every getter and setter below calls through here with the same call shape ISettings
+        /// offers, so the properties themselves need no change. Each call is still resolved
+        /// against CrossSettings.Current at that moment rather than a cached instance. Reads pass
+        /// straight through; writes, removals and clears also report the affected properties.
+        /// </summary>
+        private static class AppSettings
+        {
+            /// <summary>
+            /// Storage key to the name of the property that exposes it, which is what
+            /// SettingChanged carries. The password key is absent because it never reaches this
+            /// store; a key without an entry here is stored without a notification. A duplicate
+            /// key makes this initializer throw the first time the facade is used.
+            /// </summary>
+            private static readonly Dictionary<string, string> PropertyNames = new Dictionary<string, string>
+            {
+                { FullNameKey, nameof(FullName) },
+                { FirstNameKey, nameof(FirstName) },
+                { LastNameKey, nameof(LastName) },
+                { GenderKey, nameof(Gender) },
+                { ProfileImageKey, nameof(ProfileImage) },
+                { CNumberKey, nameof(CNumber) },
+                { EmailKey, nameof(Email) },
+                { DOBKey, nameof(DOB) },
+                { PAddressKey, nameof(PAddress) },
+                { UserIdKey, nameof(UserId) },
+                { OccupationKey, nameof(Occupation) },
+                { NextOfKinKey, nameof(NextOfKin) },
+                { MaritalStatusKey, nameof(MaritalStatus) },
+                { IdTypeKey, nameof(IdType) },
+                { IdNoKey, nameof(IdNo) },
+                { IdKey, nameof(Id) },
+                { UserNameKey, nameof(UserName) },
+                { AccessTokenKey, nameof(AccessToken) },
+                { UserChannelKey, nameof(UserChannel) },
+                { UserBranchKey, nameof(UserBranch) },
+                { AgencyCodeKey, nameof(AgencyCode) },
+                { PointsKey, nameof(Points) },
+                { PointsTextKey, nameof(PointsText) }
+            };
+
+            public static bool Contains(string key) => CrossSettings.Current.Contains(key);
+
+            public static string GetValueOrDefault(string key, string defaultValue) =>
+                CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+
+            public static int GetValueOrDefault(string key, int defaultValue) =>
+                CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+
+            public static DateTime GetValueOrDefault(string key, DateTime defaultValue) =>
+                CrossSettings.Current.GetValueOrDefault(key, defaultValue);
+
+            /// <summary>
+            /// Writes a string and reports it when the key was absent or held different text. The
+            /// comparison is ordinal, so a change of case alone counts as a change.
+            /// </summary>
+            public static void AddOrUpdateValue(string key, string value)
+            {
+                ISettings settings = CrossSettings.Current;
+                bool changed = !settings.Contains(key)
+                    || !string.Equals(settings.GetValueOrDefault(key, value), value, StringComparison.Ordinal);
+                settings.AddOrUpdateValue(key, value);
+                if (changed) Report(key);
+            }
+
+            /// <summary>
+            /// Writes an integer and reports it when the key was absent or held another number.
+            /// </summary>
+            public static void AddOrUpdateValue(string key, int value)
+            {
+                ISettings settings = CrossSettings.Current;
+                bool changed = !settings.Contains(key) || settings.GetValueOrDefault(key, value) != value;
+                settings.AddOrUpdateValue(key, value);
+                if (changed) Report(key);
+            }
+
+            /// <summary>
+            /// Writes a date and reports it when the key was absent or the stored date differs.
+            /// Dates compare by ticks, so a stored date that reads back with different ticks than
+            /// the one being written, for instance after a time zone conversion by the store, is
+            /// reported as changed.
+            /// </summary>
+            public static void AddOrUpdateValue(string key, DateTime value)
+            {
+                ISettings settings = CrossSettings.Current;
+                bool changed = !settings.Contains(key) || settings.GetValueOrDefault(key, value) != value;
+                settings.AddOrUpdateValue(key, value);
+                if (changed) Report(key);
+            }
+
+            /// <summary>
+            /// Removes the key as before and reports it only if it was stored beforehand.
+            /// </summary>
+            public static void Remove(string key)
+            {
+                ISettings settings = CrossSettings.Current;
+                bool wasStored = settings.Contains(key);
+                settings.Remove(key);
+                if (wasStored) Report(key);
+            }
+
+            /// <summary>
+            /// Clears the whole store, then reports every mapped property that had a stored value
+            /// before the clear, in no particular order. Handlers therefore already read defaults.
+            /// </summary>
+            public static void Clear()
+            {
+                ISettings settings = CrossSettings.Current;
+                List<string> cleared = new List<string>();
+                foreach (KeyValuePair<string, string> entry in PropertyNames)
+                {
+                    if (settings.Contains(entry.Key)) cleared.Add(entry.Value);
+                }
+                settings.Clear();
+                foreach (string propertyName in cleared) OnSettingChanged(propertyName);
+            }
+
+            private static void Report(string key)
+            {
+                if (PropertyNames.TryGetValue(key, out string propertyName)) OnSettingChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// These strings are the storage keys themselves; changing one makes values already saved
@@ -157,7 +296,9 @@
 
         /// <summary>
         /// Like most properties here, the getter returns the stored value or its default, and the
-        /// setter adds the key or overwrites the existing value.
+        /// setter adds the key or overwrites the existing value. The setter raises SettingChanged
+        /// with the property name when the key was absent or held a different value, and stays
+        /// silent when the same value is written again.
         /// </summary>
         public static string FullName
         {
@@ -205,7 +346,8 @@
             set
             {
                 // Removing the key instead of storing a sentinel keeps IsUserSet false after the
-                // id is cleared.
+                // id is cleared. Either branch reports UserId only when the stored state changes,
+                // so clearing an id that was never stored raises nothing.
                 if (value.HasValue) AppSettings.AddOrUpdateValue(UserIdKey, value.Value);
                 else AppSettings.Remove(UserIdKey);
             }
@@ -318,7 +460,8 @@
 
         /// <summary>
         /// Kept in the device's secure storage, not in the plain app preferences of the other
-        /// settings.
+        /// settings. Writes and clears of it never raise SettingChanged: the write finishes after
+        /// the setter returns, and reading the old value to compare would block on the store.
         /// </summary>
         public static string Password
         {
@@ -349,11 +492,13 @@
         }
 
         /// <summary>
-        /// Resets the settings.
+        /// Resets the settings. Every property whose key was stored is reported through
+        /// SettingChanged once the preference store is empty; Password is not reported.
         /// </summary>
         public static void ClearEverything()
         {
-            // Clears the preference store, which removes every key above except the password.
+            // Clears the preference store, which removes every key above except the password, and
+            // then reports each property that had a stored value before the clear.
             AppSettings.Clear();
             // The password lives only in secure storage, so it needs this separate call; RemoveAll
             // clears every entry the app holds there, not just PasswordKey.
@@ -366,7 +511,8 @@
         public static void RemoveUserName()
         {
             // Only these two keys go: IsUserSet turns false and UserId reads 0, while FullName,
-            // AccessToken and the other values stay stored until ClearEverything.
+            // AccessToken and the other values stay stored until ClearEverything. Each removal
+            // reports UserName or UserId only if that key was stored beforehand.
             AppSettings.Remove(UserNameKey);
             AppSettings.Remove(UserIdKey);
         }
